Script can ask a selector search for extra device properties by passing a JSON array of names, but the values never come back: the callback receives only each device's id and enclosure location. Each returned device should also carry the values of the properties that were asked for, including names for which there is no value. Searches that request no properties must keep their present result.

FindAllBySelectorAsync parses additionalProperties into a list of names and passes that list to DeviceInformation.FindAllAsync, so Windows does the work of fetching those properties. The result then goes to ExtractInfoFromDevices(devices), which is not told the names and gives each device as id and enclosureLocation only. The fetched values are dropped at that point. As it stands, the parameter costs the caller a wider query and gives nothing in return.

The names therefore have to outlive the else branch, so I declare the list beside devices and hand it to ExtractInfoFromDevices as an optional second argument. I could serialize the whole Properties map of each device, but Windows probably adds entries of its own there, and script would receive keys it never requested. Serializing the whole DeviceInformation object would be wider still and would change the shape that existing script reads. Picking only the requested names keeps the answer predictable, and putting them under one properties member means that a requested name cannot collide with id or enclosureLocation.

Take additionalProperties as ["System.ItemNameDisplay"] and one device with id dev1, no enclosure location and the display name Front Camera. Today the callback gets [{"id":"dev1","enclosureLocation":null}], assuming ToJson writes nulls and member names as they stand. With the new code it gets [{"id":"dev1","enclosureLocation":null,"properties":{"System.ItemNameDisplay":"Front Camera"}}]. With an empty additionalProperties, both versions give the first string, because the list stays null and the existing projection runs.

The text [] parses to an empty list, and I treat that as nothing requested, so it does not gain an empty properties object. The text null parses to a null list and takes the same path. A name that is missing from a device's Properties appears with a null value, so script can rely on every requested key being there. A repeated name such as ["a","a"] would make ToDictionary throw on the second key, which is why Distinct comes first. A null collection still passes through the ?. operator as null on the new path too. The lookup uses each name exactly as script wrote it; whether Windows matches names with different casing still has to be checked, and if it does not, such a name yields null.

The optional parameter defaults to null, so a call that passes only devices keeps the two-member objects. VantageAPI hands out this DeviceManager through a property, and no public signature changes, so that code is unaffected. Script that already passes names will see one additional member per device. The file header says that each device is reduced to its id and enclosure panel, which stops being the full story, so I correct it. A test should pin down the unchanged output for empty text and for [], a requested value that is present, one that is absent, and a repeated name. It should also confirm that ToJson leaves the dictionary keys as they are and copes with array and GUID values.

@@ -3,8 +3,8 @@
  * to script through a COM-visible object. Each query awaits a Windows call, turns the result into
  * JSON and passes that string to the script's callback through a COMHelper built on the inherited
  * uiDispatcher. The two FindAll methods share ExtractInfoFromDevices, which reduces each device to
- * its id and enclosure panel, while the battery and PnP lookups serialize the whole Windows
- * object.
+ * its id and enclosure panel, plus the values of any properties a selector search asked for, while
+ * the battery and PnP lookups serialize the whole Windows object.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using WidgetShared.Utilities;
@@ -49,6 +49,7 @@
         public async Task FindAllBySelectorAsync(string selector, string additionalProperties, object resultCallback)
         {
             DeviceInformationCollection devices = null;
+            List<string> properties = null;
 
             // Null or empty text selects the overload without extra properties. Otherwise the text
             // must be a JSON array of property names, for example ["a","b"] becomes a two-item
@@ -59,11 +60,12 @@
             }
             else
             {
-                var properties = JsonConvert.DeserializeObject<List<string>>(additionalProperties);
+                properties = JsonConvert.DeserializeObject<List<string>>(additionalProperties);
                 devices = await DeviceInformation.FindAllAsync(selector, properties);
             }
 
-            new COMHelper(uiDispatcher).InvokeJsCallBack(resultCallback, ExtractInfoFromDevices(devices));
+            // The names go along so that the values Windows fetched for them reach the script.
+            new COMHelper(uiDispatcher).InvokeJsCallBack(resultCallback, ExtractInfoFromDevices(devices, properties));
         }
 
         /// <summary>
@@ -117,9 +119,30 @@
         /// Gives each device as {id, enclosureLocation}, where enclosureLocation is {panel} or null
         /// when Windows reports no location. Two devices give a JSON array of two such objects. A
         /// null collection passes through the ?. operator as null and is serialized as is.
+        /// When propertyNames holds any names, each object also has a properties member that maps
+        /// every requested name to its value, or to null when the device does not have it.
         /// </summary>
-        private string ExtractInfoFromDevices(DeviceInformationCollection devices)
+        private string ExtractInfoFromDevices(DeviceInformationCollection devices, List<string> propertyNames = null)
         {
+            if (propertyNames != null && propertyNames.Count > 0)
+            {
+                return SerializeUtil.ToJson(
+                    devices?
+                        .Select(x => new
+                        {
+                            id = x.Id,
+                            enclosureLocation = (x.EnclosureLocation == null ? null : new { panel = x.EnclosureLocation.Panel }),
+                            // Distinct, because ToDictionary throws on a repeated name.
+                            properties = propertyNames.Distinct().ToDictionary(name => name, name =>
+                            {
+                                object value;
+                                x.Properties.TryGetValue(name, out value);
+                                return value;
+                            })
+                        })
+                );
+            }
+
             return SerializeUtil.ToJson(
                 devices?
                     .Select(x => new
